The data set tests for CSV import and export, SQLite export and Undo look at too little of the data. They mostly run on rows whose cells are empty, or check only one or two cells. A value written to the wrong row, lost in the SQLite file or left behind by Undo would go unnoticed. The tests should run on filled rows and compare the data set's whole rows: after an import, a refused import, an Undo and a Redo, and against the exported files. Every present check must stay at least as strict.

The weakness is plainest in the SQLite test. It selects ID, Name and Width from the Walls table, but its loop only calls `reader.GetString(0)`, so two of the three selected columns are never looked at. Even if it read them, it would find nothing useful, because the `Walls` fixture leaves every row with empty Name and Width. An export that dropped all attribute values would still pass.

The CSV export test has the same blind spot. It expects every data line to be the id followed by three separators, which is right for empty attributes and worth keeping. It cannot show that a value lands on the line of its own row, or that it is written at all.

The import tests do use values, but they look at them through a keyhole. In the first one, one row gets Brick and 2.5, and only that row is read back. Suppose the import wrote the same cells to both rows. Under the present lines the edited row holds "Brick" and 2.5, both assertions pass, and the damage to the other row goes unseen. If whole rows are compared, the second row reads as its id plus ";Brick;2.5;" where its id plus ";;;" is expected, and the test fails.

Undo has the same problem. After the Boolean and DateTime import, the test checks Name and Built on one row and Active on the other. The Width of 2.5 which that import sets is never checked after Undo, so a Width left behind would pass. The category test checks only one of the two rows it swaps.

The obvious answer is to add more single-cell assertions to each test. I decide against that, because it makes the tests longer and still leaves whichever cell nobody thought of. Comparing a list of complete rows covers every named column of every row in one statement, and a failure shows the offending row as text.

For the text form I pick the one the CSV file already has: the id, then each cell, with ';' after every one. The lines a test writes for an import can then serve directly as the expected rows, with no second description of the same data. I sort the rows, since most of these tests are about contents. The one assertion that is about order, the export of empty rows in the table's order, stays as it is.

Cells are turned into text with the invariant culture. Otherwise a width of 2.5 would read "2,5" on a machine set to a decimal comma and fail to match the "2.5" in the test's own line. A `DBNull` becomes an empty string in this form, so the row comparison alone cannot tell null from an empty string. For that reason the existing assertions against `DBNull.Value` remain beside it.

Tests that need values start from a filled variant of the fixture instead of a changed `Walls`. The export test and the first Undo test rely on empty cells, so filling `Walls` itself would take that case away. The filled variant imports Brick with 2.5 and Concrete with 3, and checks at once that both rows hold them. If that import ever stops working, the tests built on it fail at the start instead of comparing two empty sets and passing.

With filled rows I can add a real round trip: export, clear both rows by importing empty cells, then import the exported file. Clearing in between matters, because otherwise an import that did nothing would look like a success. This also covers a fractional width without fixing how the export spells it. In the exact-text export check I use the whole widths 2 and 3, so the test asserts nothing new about the spelling of fractions.

Undo needs a case where the earlier state is not empty. A second import changes the first row's Name to Stone and clears its Width, and clears the second row's Name while setting its Width to 4.5. Undo then has to bring back both overwritten and cleared values, and Redo has to repeat both kinds of change. An Undo that merely emptied the cells would fail here.

The refused import deserves more as well. At present the test checks the message about Height and stops, so a refusal that had already altered the rows would pass. I compare the rows with those from before the refusal, and add a header that names the valid Name ahead of the unknown Height. That is the arrangement in which a late check would leave "Stone" behind. I expect the header is probably checked before anything is written, but running the test has to confirm it.

For SQLite, one helper reads a table back in the same row form, so file and document can be compared directly. It keeps reading the id with `GetString`, as the present loop does. The Doors set has no attributes, so the helper must manage with ID as its only column, and the table is expected to be empty. The test about the file browsed last checks only the output messages and which files exist; it can use the same helper to show that both the browsed and the typed file really hold the rows.

The schema test becomes stricter just by starting from filled rows: its final expectation of no rows is then made against a set that had values to leak. The test of Undo right after two exports gains a comparison of the rows too. The command before the point is now the import that fills them, so an Undo that reached one step too far would empty the cells and be caught.

I leave one thing out on purpose. Dates and Booleans are compared before and after Undo and Redo, but not sent through an export and back, since these tests do not establish how the export writes them and I do not want to guess a format. No command or file format changes. The only new dependency is `System.Globalization`, and the present assertions either stay or are covered by a comparison that includes them.

@@ -4,12 +4,14 @@
  * after imports and the handling of paths given through Browse or typed. Walls builds the shared
  * fixture, and TempFile puts each file in its own new folder, so fixed names such as 'cats' or
  * 'db' can be reused. Results are checked against the command output text, the files written and
- * the document state read through IxlaRia.IxlaRiaDoc.
+ * the document state read through IxlaRia.IxlaRiaDoc. Data sets are compared by whole rows, so
+ * that a wrong value in a row or column the test did not edit is noticed too.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using IxlaRia.Kernel.Types.Attributes;
@@ -44,6 +46,65 @@
                 "AF_AttributeAdd DataSet=Walls Type=String Name", "AF_AttributeAdd DataSet=Walls Type=Double Width");
         }
 
+        /// <summary>The first line of a CSV file for Walls as the fixture makes it.</summary>
+        private const string Header = "ID;Name;Width;";
+
+        /// <summary>
+        /// Walls with values in both rows, so that a lost value can be told from an empty cell.
+        /// Returns the ids: the first row is Brick with Width 2.5, the second Concrete with 3.
+        /// </summary>
+        private static List<string> FilledWalls()
+        {
+            Walls();
+            List<string> ids = Ids("Walls");
+            string[] rows = { ids[0] + ";Brick;2.5;", ids[1] + ";Concrete;3;" };
+            ImportCSV(TempFile("filled.csv"), Header, rows);
+            // Checked here, so that no test goes on to compare two empty sets.
+            Assert.Equal(rows.OrderBy(r => r), Rows("Walls", "Name", "Width"));
+            return ids;
+        }
+
+        /// <summary>Writes the header and the rows to the file, imports it into Walls and returns the output.</summary>
+        private static string ImportCSV(string file, string header, params string[] rows)
+        {
+            File.WriteAllLines(file, new[] { header }.Concat(rows));
+            return Host.Run($"AF_DataSetImportCSV DataSet=Walls Browse {file} \"\"");
+        }
+
+        /// <summary>The ids of a data set's rows, in the order of its table.</summary>
+        private static List<string> Ids(string dataSet) =>
+            DataSet(dataSet).GetDataTable().Rows.Cast<DataRow>().Select(r => r["ID"].ToString()).ToList();
+
+        /// <summary>The row of Walls with the given id, read anew from the document.</summary>
+        private static DataRow Row(string id) =>
+            DataSet("Walls").GetDataTable().Rows.Cast<DataRow>().Single(r => r["ID"].ToString() == id);
+
+        /// <summary>
+        /// A row as a line of the CSV file: the id and the cells, each followed by ';'. Numbers are
+        /// written the same under every culture, and a null cell is empty.
+        /// </summary>
+        private static string Line(string id, IEnumerable<object> cells) =>
+            id + ";" + string.Concat(cells.Select(c => Convert.ToString(c, CultureInfo.InvariantCulture) + ";"));
+
+        /// <summary>All rows of a data set with the given columns, as sorted lines.</summary>
+        private static List<string> Rows(string dataSet, params string[] columns) =>
+            DataSet(dataSet).GetDataTable().Rows.Cast<DataRow>()
+                .Select(r => Line(r["ID"].ToString(), columns.Select(c => r[c]))).OrderBy(l => l).ToList();
+
+        /// <summary>The same lines as Rows gives, read from a table of an exported SQLite file.</summary>
+        private static List<string> SQLiteRows(string file, string table, params string[] columns)
+        {
+            var rows = new List<string>();
+            string selected = string.Join(", ", new[] { "ID" }.Concat(columns));
+            using (var connection = new SQLiteConnection($"Data Source={file}"))
+            {
+                connection.Open();
+                using (var reader = new SQLiteCommand($"SELECT {selected} FROM [{table}]", connection).ExecuteReader())
+                    while (reader.Read()) rows.Add(Line(reader.GetString(0), columns.Select(c => reader[c])));
+            }
+            return rows.OrderBy(l => l).ToList();
+        }
+
         [Fact]
         public void DataSetExportCSVWritesTheIdAndAttributeColumns()
         {
@@ -56,10 +117,18 @@
             // The header holds ID followed by each attribute, with ';' as separator and a trailing
             // ';' on every line.
             Assert.Equal("ID;Name;Width;", lines[0]);
-            var ids = DataSet("Walls").GetDataTable().Rows.Cast<DataRow>().Select(r => r["ID"].ToString()).ToList();
+            List<string> ids = Ids("Walls");
             // Each data line is the id plus three separators because both attributes are still
             // empty; the lines follow the data table's row order.
             Assert.Equal(ids.Select(id => id + ";;;"), lines.Skip(1));
+
+            // With values in both rows, each line carries the cells of its own row.
+            string[] filled = { ids[0] + ";Brick;2;", ids[1] + ";Concrete;3;" };
+            ImportCSV(TempFile("filled.csv"), Header, filled);
+            Host.Run($"AF_DataSetExportCSV DataSet=Walls Browse {file} \"\"");
+            lines = File.ReadAllLines(file);
+            Assert.Equal(Header, lines[0]);
+            Assert.Equal(filled.OrderBy(l => l), lines.Skip(1).OrderBy(l => l));
         }
 
         [Fact]
@@ -78,13 +147,55 @@
             string output = Host.Run($"AF_DataSetImportCSV DataSet=Walls Browse {file} \"\"");
 
             Assert.Contains($"File '{file}' successfully imported into DataSet 'Walls'.", output);
-            DataRow row = DataSet("Walls").GetDataTable().Rows.Cast<DataRow>().Single(r => r["ID"].ToString() == id);
+            DataRow row = Row(id);
             Assert.Equal("Brick", row["Name"]);
             Assert.Equal(2.5, Convert.ToDouble(row["Width"]));
+            // The set holds what the file says, so the row of the line left alone is still empty.
+            List<string> imported = Rows("Walls", "Name", "Width");
+            Assert.Equal(lines.Skip(1).OrderBy(l => l), imported);
 
             // A header naming an attribute the set lacks is refused by the code's own check.
-            File.WriteAllLines(file, new[] { "ID;Height;", id + ";3;" });
-            Assert.Contains("Attribute with name 'Height' does not exist in DataSet 'Walls'", Host.Run($"AF_DataSetImportCSV DataSet=Walls Browse {file} \"\""));
+            string refusal = "Attribute with name 'Height' does not exist in DataSet 'Walls'";
+            Assert.Contains(refusal, ImportCSV(file, "ID;Height;", id + ";3;"));
+            Assert.Equal(imported, Rows("Walls", "Name", "Width"));
+            // It is refused as a whole: the Name column before the unknown one is not taken either.
+            Assert.Contains(refusal, ImportCSV(file, "ID;Name;Height;", id + ";Stone;3;"));
+            Assert.Equal(imported, Rows("Walls", "Name", "Width"));
+        }
+
+        [Fact]
+        public void DataSetImportCSVOfAnExportedFileGivesEveryValueBack()
+        {
+            List<string> ids = FilledWalls();
+            List<string> filled = Rows("Walls", "Name", "Width");
+            string file = TempFile("walls.csv");
+            Host.Run($"AF_DataSetExportCSV DataSet=Walls Browse {file} \"\"");
+
+            // Empty cells clear both rows, so the values found afterwards can only come from the
+            // exported file.
+            string[] empty = ids.Select(i => i + ";;;").ToArray();
+            ImportCSV(TempFile("empty.csv"), Header, empty);
+            Assert.Equal(empty.OrderBy(l => l), Rows("Walls", "Name", "Width"));
+
+            Assert.Contains("successfully imported", Host.Run($"AF_DataSetImportCSV DataSet=Walls Browse {file} \"\""));
+            Assert.Equal(filled, Rows("Walls", "Name", "Width"));
+        }
+
+        [Fact]
+        public void UndoAndRedoOfImportCSVOverFilledRowsGiveEachStateWhole()
+        {
+            List<string> ids = FilledWalls();
+            List<string> first = Rows("Walls", "Name", "Width");
+            // Each row has one value replaced and the other cleared, so Undo has to bring back
+            // both kinds.
+            string[] second = { ids[0] + ";Stone;;", ids[1] + ";;4.5;" };
+            Assert.Contains("successfully imported", ImportCSV(TempFile("second.csv"), Header, second));
+            Assert.Equal(second.OrderBy(l => l), Rows("Walls", "Name", "Width"));
+
+            Host.Run("Undo");
+            Assert.Equal(first, Rows("Walls", "Name", "Width"));
+            Host.Run("Redo");
+            Assert.Equal(second.OrderBy(l => l), Rows("Walls", "Name", "Width"));
         }
 
         [Fact]
@@ -100,13 +211,15 @@
             // The edited row sets a date and 0 for Active. The other row has only empty cells,
             // which clear its values, including Active's default.
             File.WriteAllLines(file, new[] { lines[0], id + ";Brick;2.5;2024-05-01;0;", other + ";;;;;" });
-            DataRow Row(string rowId) => DataSet("Walls").GetDataTable().Rows.Cast<DataRow>().Single(r => r["ID"].ToString() == rowId);
+            string[] columns = { "Name", "Width", "Built", "Active" };
+            List<string> before = Rows("Walls", columns);
 
             Assert.Contains("successfully imported", Host.Run($"AF_DataSetImportCSV DataSet=Walls Browse {file} \"\""));
             Assert.Equal(new DateTime(2024, 5, 1), Convert.ToDateTime(Row(id)["Built"]));
             // The Boolean comes back as an integer, so 0L stands for false.
             Assert.Equal(0L, Convert.ToInt64(Row(id)["Active"]));
             Assert.Equal(DBNull.Value, Row(other)["Active"]);
+            List<string> after = Rows("Walls", columns);
 
             // Undo restores the state before the import: empty Name and Built on the edited row,
             // and Active 1 from its default on the other row.
@@ -114,9 +227,11 @@
             Assert.Equal(DBNull.Value, Row(id)["Name"]);
             Assert.Equal(DBNull.Value, Row(id)["Built"]);
             Assert.Equal(1L, Convert.ToInt64(Row(other)["Active"]));
+            Assert.Equal(before, Rows("Walls", columns));
 
             Host.Run("Redo");
             Assert.Equal("Brick", Row(id)["Name"]);
+            Assert.Equal(after, Rows("Walls", columns));
         }
 
         [Fact]
@@ -136,17 +251,23 @@
             string[] a = lines[1].Split(';'), b = lines[2].Split(';');
             // The two rows' Name cells are swapped and the widths set to 5 and 6, so row a[0] must
             // then hold b's exported Name cell.
-            File.WriteAllLines(file, new[] { lines[0], $"{a[0]};{b[1]};5;", $"{b[0]};{a[1]};6;" });
-            object Cell(string column) => DataSet("Walls").GetDataTable().Rows.Cast<DataRow>().Single(r => r["ID"].ToString() == a[0])[column];
-
-            Assert.Contains("successfully imported", Host.Run($"AF_DataSetImportCSV DataSet=Walls Browse {file} \"\""));
+            string[] swapped = { $"{a[0]};{b[1]};5;", $"{b[0]};{a[1]};6;" };
+            List<string> before = Rows("Walls", "Name", "Width");
+            object Cell(string column) => Row(a[0])[column];
+
+            Assert.Contains("successfully imported", ImportCSV(file, lines[0], swapped));
             Assert.Equal(b[1], Cell("Name"));
             Assert.Equal(5.0, Convert.ToDouble(Cell("Width")));
+            // Both rows hold the cells of their own line, not only the one read above.
+            Assert.Equal(swapped.OrderBy(l => l), Rows("Walls", "Name", "Width"));
             Host.Run("Undo");
             Assert.Equal(a[1], Cell("Name"));
             // Width is compared as text with a[2], the exported cell from before the second
             // import.
             Assert.Equal(a[2], Cell("Width").ToString());
+            Assert.Equal(before, Rows("Walls", "Name", "Width"));
+            Host.Run("Redo");
+            Assert.Equal(swapped.OrderBy(l => l), Rows("Walls", "Name", "Width"));
         }
 
         [Fact]
@@ -225,7 +346,8 @@
         [Fact]
         public void SchemaExportedAndImportedIntoANewDocumentGivesTheSetsWithoutRows()
         {
-            Walls();
+            // The exported set has values in its rows, none of which may come back with the schema.
+            FilledWalls();
             string file = TempFile("schema.af");
             Assert.Contains($"IxlaRia Schema successfully exported to '{file}'.", Host.Run($"AF_ExportSchema Browse {file} \"\""));
             // A name that is no XML name is written too
@@ -275,7 +397,7 @@
         [Fact]
         public void ExportSQLiteWritesTheDataSetTables()
         {
-            Walls();
+            FilledWalls();
             Host.Run("AF_DataSetNew Doors");
             string file = TempFile("db");
             // The .sqlite3 extension is appended to the browsed name.
@@ -290,20 +412,19 @@
                 using (var reader = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type='table' ORDER BY name", connection).ExecuteReader())
                     while (reader.Read()) tables.Add(reader.GetString(0));
                 Assert.Equal(new[] { "Doors", "Walls" }, tables);
-
-                var ids = new List<string>();
-                // The Walls table has columns ID, Name and Width; its ids are compared, sorted,
-                // with the set's rows.
-                using (var reader = new SQLiteCommand("SELECT ID, Name, Width FROM [Walls]", connection).ExecuteReader())
-                    while (reader.Read()) ids.Add(reader.GetString(0));
-                Assert.Equal(DataSet("Walls").GetDataTable().Rows.Cast<DataRow>().Select(r => r["ID"].ToString()).OrderBy(i => i), ids.OrderBy(i => i));
             }
+
+            // The Walls table has columns ID, Name and Width; its rows are compared, sorted and
+            // with all their values, with the set's rows.
+            Assert.Equal(Rows("Walls", "Name", "Width"), SQLiteRows(file + ".sqlite3", "Walls", "Name", "Width"));
+            // Doors has no attributes and no rows, so its table is read by ID alone.
+            Assert.Empty(SQLiteRows(file + ".sqlite3", "Doors"));
         }
 
         [Fact]
         public void ExportSQLiteWritesTheFileBrowsedLast()
         {
-            Walls();
+            FilledWalls();
             string first = TempFile("first"), last = TempFile("last");
             // Two Browse answers are given; only the last is written, and the first file must not
             // exist.
@@ -316,12 +437,18 @@
             // A typed path is the one written
             Assert.Contains($"exported to '{first}.sqlite3'.", Host.Run($"AF_ExportSQLite {first}.sqlite3"));
             Assert.True(File.Exists(first + ".sqlite3"));
+
+            // Both ways of giving the path write the rows, not just a file.
+            List<string> rows = Rows("Walls", "Name", "Width");
+            Assert.Equal(rows, SQLiteRows(last + ".sqlite3", "Walls", "Name", "Width"));
+            Assert.Equal(rows, SQLiteRows(first + ".sqlite3", "Walls", "Name", "Width"));
         }
 
         [Fact]
         public void UndoRightAfterAnExportUndoesTheCommandBeforeIt()
         {
-            Walls();
+            FilledWalls();
+            List<string> rows = Rows("Walls", "Name", "Width");
             // Both exports run after the point is added, and the Undo that follows must take back
             // the point.
             Host.Run("Point 9,9,9", $"AF_ExportSchema Browse {TempFile("schema.af")} \"\"", $"AF_DataSetExportCSV DataSet=Walls Browse {TempFile("walls.csv")} \"\"", "Undo");
@@ -330,6 +457,9 @@
             Assert.Contains("2 object(s)", Host.Run("What"));
             Assert.True(DataSet("Walls").ContainsAttribute("Width"));
             Assert.True(DataSet("Walls").ContainsAttribute("Name"));
+            // The import that filled the rows came just before the point, so an Undo going one
+            // step too far would empty them.
+            Assert.Equal(rows, Rows("Walls", "Name", "Width"));
         }
     }
 }
